The offline HMI page shows the operator commands and the works, but nothing on it says which utility slot or PLC write tag stands behind them. Anyone checking the page against the PLC program has to match everything up by hand against the slot CSV. Please have the exported page show the slot id and write tag with each command and each work, and say so plainly when a slot has no write tag. Slots that belong to neither a command nor a work should be listed separately, so that none goes missing. Only the HTML should change.

The offline page is built by `render`, which takes nothing but the `ControlProjectIr`. The comment at its call site says as much: the page comes from the IR alone and ignores the canonical table and the slots built earlier. By the time that call runs, `utilityList` is already filled, so the information a reviewer wants exists in the same method and simply never reaches the page.

The effect shows in the two loops that produce the visible content. The command loop appends `RenderDisabledCommandButton` with a key, a label and a tone, followed by a newline. The work row appends the flow and source name, then the state, then closes the div. Neither output carries a slot id or a tag, so the page cannot be compared with the PLC side on its own.

Take the ESTOP command, and suppose its slot is `#OP_S09#` with write tag `ESTOP_PB`. Today the page contains the red button with the label 비상정지 and nothing about that slot. With the change, the same button markup sits inside a `command-slot` div and is followed by a caption reading `#OP_S09# → ESTOP_PB`.

For a work, suppose the id is `W1`, the flow is `Flow1`, the source name is `Advance`, it is not initially finished and its phase is not Going. Today the row holds `Flow1.Advance` and `Ready`, and the id survives only as a data attribute. If its slot is `#OP_S13#` with tag `W1_JOG`, the row keeps both of those spans and gains a third one with `#OP_S13# → W1_JOG`. If the slot's write tag is blank, the caption becomes `#OP_S13# · 쓰기 태그 없음`.

That blank case deserves its own wording. A blank tag is a legitimate state for a slot, probably arising when a work has no jog request or when its tag already belongs to another slot. Leaving the caption out would make it look as if the page had forgotten the slot, and an arrow pointing at nothing would be worse. A short Korean phrase matches the language of the page, and a separate `unbound` class lets the stylesheet set it in italics.

The obvious alternative is to have `render` resolve the symbols again from the IR. I don't want that. `generateHmiPackageWithResolved` can be handed a canonical table that differs from whatever the IR alone would give, and a page that worked out its own tags could then contradict the slots in the same package. Passing the finished list means the page repeats what was actually assigned.

Another option is to give `RenderDisabledCommandButton` a further parameter and put the caption inside its hint wrapper. That would mix a binding detail into a helper whose job is a disabled button with an offline explanation. Wrapping its result in the loop leaves the button's markup as it is, and the caption still travels with the button because both sit in one flex item.

For matching, I use the slot's target device: the command key for buttons and `w.Id` for works. `render` works on a list of pending slots, and `TakeSlotCaption` removes the first one whose target equals the given name under ordinal comparison. Removing it, rather than merely looking it up, has a useful consequence: whatever is still in the list after the last unit card is exactly the set of slots that have appeared nowhere. Those go into a section headed 기타 슬롯, in their original order. The heartbeat and the writable parameters should land there, because neither has a button or a work row.

Taking the first match also behaves sensibly with repeated names. Two slots with the same target are consumed by two separate lookups instead of one caption appearing twice, and an unclaimed one still turns up at the end. The remaining awkward case is a work whose id is literally `HEARTBEAT`, which would pick up the global slot of that name if that slot comes earlier in the list. Work ids are probably qualified names, so I accept that rather than introduce a slot kind just for this.

Because the lookup consumes entries, `render` must not work on the caller's list directly. `utilityList` is probably still needed for the returned package once the HTML is ready, so emptying it would damage the result without any error. `render` therefore copies the sequence into its own `List<HmiUtilitySlot>` first. The search is linear per lookup, which is fine for an export that runs once and holds one slot per work plus a modest number of others.

I make the new `render` argument optional, so a call that passes only the IR still compiles. Such a call gets the wrapper divs but no captions and no extra section, since the pending list starts empty and the section is written only when something is left. The bundle and studio exporters go through `generateHmiPackage(ir)` and the HMI provider goes through `generateHmiPackageWithResolved`; neither signature changes, so they receive the richer page without any work on their side.

Slot ids and tags are model text, so both go through `WebUtility.HtmlEncode`, as does the target name in the extra section. That keeps a tag containing `<` or `&` readable on the page instead of breaking its markup. The arrow and the Korean phrase are literals, which is safe because the page already declares UTF-8 and already carries Korean text.

The layout needs a little care. `.work` is a flex row with its items pushed apart, so a third child would end up squeezed next to the state. I let the row wrap and give the caption a full-width basis, which places it on its own line. A long name and its state may now wrap as well, which is acceptable in a card that can be as narrow as 260 px. The caption may also break anywhere, because tag names have no spaces. I put these rules in a small second style element after the existing one, so that the wrap setting adds to the base rule for `.work`.

A test should build a package and check that the HTML contains the id of every utility slot in it, which pins the promise that nothing is dropped. It should also check a slot with a blank write tag for the 쓰기 태그 없음 wording, a tag containing `&` for its encoded form, and the package's slot list for still being full after rendering, since that last check guards the copy. Finally, calling `render` with only the IR should yield neither a caption span nor the 기타 슬롯 heading.

@@ -472,11 +472,13 @@
                         ListModule.OfSeq(btns),
                         w.InitialFinished));
             }
-            // The page is rendered from the IR alone and does not use the canonical table or the
-            // slots built above.
+            // The page takes its structure from the IR and its slot captions from the utility
+            // slots built above, so it shows the same write tags as the CSV. It does not use the
+            // canonical table directly.
             var html =
                 render(
-                    ir);
+                    ir,
+                    utilityList);
             // AppendLine uses the platform newline, so CRLF is replaced to give the CSV LF line
             // endings on every platform.
             return
@@ -492,10 +494,20 @@
         /// <summary>
         /// The offline panel page: project header, the disabled operator commands (the page is
         /// not connected to a runtime) and one unit card per system instance listing its works
-        /// with their initial state.
-        /// </summary>
-        internal static string render(ControlProjectIr ir)
-        {
+        /// with their initial state. Each command and each work also shows the id and PLC write
+        /// tag of its utility slot, and slots that belong to neither are listed in a section of
+        /// their own. Without utilitySlots the page has no slot captions and no such section.
+        /// </summary>
+        internal static string render(
+            ControlProjectIr ir,
+            IEnumerable<HmiUtilitySlot> utilitySlots = null)
+        {
+            // Slots not shown yet. This is a copy because TakeSlotCaption removes each slot it
+            // renders, and the caller still needs its own list.
+            var pending =
+                utilitySlots == null
+                    ? new List<HmiUtilitySlot>()
+                    : new List<HmiUtilitySlot>(utilitySlots);
             // The page is built by appending fixed HTML fragments in document order; the inline
             // stylesheet defines the command colours and the unit grid.
             var sb = new StringBuilder();
@@ -504,6 +516,9 @@
             sb.Append("<!DOCTYPE html>\n<html lang=\"ko\">\n<head>\n<meta charset=\"utf-8\"/>\n<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"/>\n");
             sb.Append("<title>").Append(title).Append(" · HMI</title>\n");
             sb.Append("<style>body{font-family:sans-serif;margin:0;background:#0f172a;color:#e2e8f0}header,main{padding:12px 16px}.commands{display:flex;flex-wrap:wrap;gap:8px}.command{padding:8px 14px;border-radius:6px;border:0}.command.green{background:#166534;color:#fff}.command.amber{background:#92400e;color:#fff}.command.red{background:#991b1b;color:#fff}.command-hint .reason{display:none}.command-hint:hover .reason,.command-hint:focus .reason{display:block;font-size:12px}.units{display:grid;grid-template-columns:repeat(auto-fill,minmax(260px,1fr));gap:12px}.unit{background:#1e293b;border-radius:8px;padding:10px}.work{display:flex;justify-content:space-between;font-family:monospace}.state{color:#94a3b8}</style>\n");
+            // Slot captions take a line of their own under the button or the work row. Tag names
+            // have no spaces, so they may break anywhere to stay inside the card.
+            sb.Append("<style>.slot{display:block;font-family:monospace;font-size:12px;color:#94a3b8;overflow-wrap:anywhere}.slot.unbound{font-style:italic}.command-slot{max-width:220px}.work{flex-wrap:wrap}.work .slot{flex-basis:100%}.other-slots{margin-top:16px}.other-slot{padding:4px 0;font-family:monospace}</style>\n");
             sb.Append("</head>\n<body>\n<header>\n");
             sb.Append("<h1>").Append(title).Append("</h1>\n");
             // ScanPeriodMs is appended with the StringBuilder's default formatting of its type.
@@ -528,8 +543,15 @@
                 Tuple.Create("BUZZER_SILENCE", "부저 정지", "amber"),
                 Tuple.Create("ESTOP", "비상정지", "red"),
             };
+            // The command key is also the target device of its utility slot. The wrapper keeps the
+            // button and its slot caption together as one flex item.
             foreach (var c in commands)
-                sb.Append(RenderDisabledCommandButton(c.Item1, c.Item2, c.Item3)).Append("\n");
+            {
+                sb.Append("<div class=\"command-slot\">")
+                  .Append(RenderDisabledCommandButton(c.Item1, c.Item2, c.Item3))
+                  .Append(TakeSlotCaption(pending, c.Item1))
+                  .Append("</div>\n");
+            }
             sb.Append("</section>\n<section class=\"units\" aria-label=\"units\">\n");
             // Works are grouped by SystemInstanceId, giving one unit card per system instance,
             // with the id as the group key.
@@ -544,15 +566,70 @@
                     // if its phase is Going. Any other non-Going phase shows "Ready".
                     var state = w.InitialFinished ? "Finish" : (w.InitialPhase.IsGoing ? "Going" : "Ready");
                     // Each row shows FlowName.SourceName on the left and the state on the right,
-                    // with the work id as a data attribute.
+                    // with the work id as a data attribute. The caption of the work's utility slot
+                    // follows on its own line.
                     sb.Append("<div class=\"work\" data-work-id=\"").Append(WebUtility.HtmlEncode(w.Id)).Append("\"><span>")
                       .Append(WebUtility.HtmlEncode(w.FlowName)).Append(".").Append(WebUtility.HtmlEncode(w.SourceName))
-                      .Append("</span><span class=\"state\">").Append(state).Append("</span></div>\n");
+                      .Append("</span><span class=\"state\">").Append(state).Append("</span>")
+                      .Append(TakeSlotCaption(pending, w.Id))
+                      .Append("</div>\n");
                 }
                 sb.Append("</div>\n");
             }
-            sb.Append("</section>\n</main>\n</body>\n</html>\n");
+            sb.Append("</section>\n");
+            // Whatever is still pending has neither a button nor a work row, such as HEARTBEAT and
+            // the parameter slots. Listing the rest here puts every utility slot on the page.
+            if (pending.Count > 0)
+            {
+                sb.Append("<section class=\"other-slots\" aria-label=\"other slots\">\n<h2>기타 슬롯</h2>\n");
+                foreach (var s in pending)
+                {
+                    sb.Append("<div class=\"other-slot\">")
+                      .Append(WebUtility.HtmlEncode(s.targetDeviceValue))
+                      .Append(RenderSlotCaption(s))
+                      .Append("</div>\n");
+                }
+                sb.Append("</section>\n");
+            }
+            sb.Append("</main>\n</body>\n</html>\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes the first pending slot whose target device equals the given target and returns
+        /// its caption. Returns an empty string when no slot is left for that target.
+        /// </summary>
+        internal static string TakeSlotCaption(List<HmiUtilitySlot> pending, string target)
+        {
+            var index =
+                pending.FindIndex(
+                    s => String.Equals(s.targetDeviceValue, target, StringComparison.Ordinal));
+            if (index < 0) {
+                return "";
+            }
+            var caption = RenderSlotCaption(pending[index]);
+            pending.RemoveAt(index);
+            return caption;
+        }
+
+        /// <summary>
+        /// The caption of one slot, for example "#OP_S01# → TAG". A slot with a blank write tag
+        /// gets a Korean note saying that it has none.
+        /// </summary>
+        internal static string RenderSlotCaption(HmiUtilitySlot slot)
+        {
+            var slotId = WebUtility.HtmlEncode(slot.slotIdValue);
+            if (String.IsNullOrWhiteSpace(slot.plcWriteTagValue)) {
+                return
+                    String.Format(
+                        "<span class=\"slot unbound\">{0} · 쓰기 태그 없음</span>",
+                        slotId);
+            }
+            return
+                String.Format(
+                    "<span class=\"slot\">{0} → {1}</span>",
+                    slotId,
+                    WebUtility.HtmlEncode(slot.plcWriteTagValue));
         }
 
         /// <summary>
